Opening an existing annotation for editing fills in its comments, effective time and type, but never its expiry. The user cannot tell whether one is set, and saving risks overwriting it with whatever the blank controls hold. The edit form should show the stored expiry date and time, following the same conventions as the effective time, and show clearly when there is none.

When the dialog is opened for an existing record, LoadData selects the effective `DateTime`, Comments, Name and the type key, and nothing else. It then sets t_Comments, dt_EffDate and dt_EffTime from the row. The form also has dt_ExpDate and dt_ExpTime, but the query never asks for ExpDate and no line here touches those two controls, so they keep the state the form started with. The annotation list opens this dialog with just the item's key, so LoadData is the natural place for the stored expiry to arrive. The save handler probably writes the expiry from these pickers, which would make an untouched save replace the stored value. That makes this more than a display gap.

The effective time already has a sensible mapping. NULL unchecks the date, any other value goes into both pickers, and the time box is checked only when the time of day is above zero. The expiry pair has the same shape, so I want the same mapping, not a second copy of it that could drift. I move that block into a small private helper that takes the row, the column name and the two pickers, and call it once per pair. The statements for the effective time run in the same order as before, so its behaviour stays as it is.

Take a record with an effective time of 2025-03-01 09:15 and an expiry of 2025-03-31 17:30. Today the first pair shows 09:15 checked and the expiry pair shows nothing from the record. With the new lines dt_ExpDate is checked on 31 March and dt_ExpTime is checked at 17:30. If the stored expiry is 2025-03-31 00:00, the date is checked and the time box is not, which is how the effective time already treats a bare date.

A NULL expiry needs one extra step. Assigning Checked does not raise ValueChanged on a DateTimePicker, so a handler tied to that event would not run, and the expiry time picker could stay usable beside an unchecked date. I therefore set dt_ExpTime.Enabled from dt_ExpDate.Checked straight after loading. I do this only for the expiry, because putting it in the helper could alter how the effective time picker behaves for a NULL `DateTime`. I also qualify ExpDate with the annotations table in the SELECT, since the query joins annotation_types and the column belongs to the annotation. The header comment lists what the edit path loads, so it has to mention the expiry too.

A test should load records with a timed expiry, a midnight expiry and a NULL one, and check both pickers' Checked states and values, plus whether the time picker is enabled. It should also save each record unchanged and confirm that ExpDate comes back the same. The cast to DateTime assumes the column is a date or datetime type, which should be confirmed against the schema.

@@ -1,6 +1,6 @@
 /*
  * Dialog that either edits one existing annotation or creates a new one for an owner, depending on
- * which constructor runs. The edit path loads the record's comments, effective time and its fixed
+ * which constructor runs. The edit path loads the record's comments, effective time, expiry and fixed
  * type. The create path fills the type list from annotation_types filtered through annotation_map
  * and defaults the effective date to now. Saving builds a single INSERT or UPDATE, chosen by
  * whether mAnnotationKey is null, then closes with DialogResult.OK.
@@ -105,9 +105,25 @@
 		dt_EffTime.Value = DateTime.Now;
 	}
 
+	/// <summary>
+	/// Shows a stored date and time in a date picker and its matching time picker. NULL unchecks the
+	/// date and leaves the values alone.
+	/// </summary>
+	private static void ShowStoredTime(System.Data.DataRow row, string column, DateTimePicker date, DateTimePicker time) {
+		date.Checked = !row.IsNull(column);
+		if (date.Checked) {
+			DateTime	dt = (DateTime)row[column];
+			date.Value = dt;
+			time.Value = dt;
+			// A stored time of 00:00 leaves the time box unchecked, so save writes the bare date
+			// back; 09:15 checks it.
+			time.Checked = (dt.TimeOfDay.TotalHours > 0);
+		}
+	}
+
 	private void LoadData() {
 		string sql =
-			"SELECT `DateTime`, Comments, Name, annotation_types.PK_Index AS TypeKey FROM annotations" +
+			"SELECT `DateTime`, annotations.ExpDate, Comments, Name, annotation_types.PK_Index AS TypeKey FROM annotations" +
 			" INNER JOIN annotation_types ON annotations.FK_AnnotationType=annotation_types.PK_Index" +
 			" WHERE annotations." + PrimaryKey.WhereClause;
 		Query query = new Query(mConnMgr, sql, "annotations", false);
@@ -120,15 +136,10 @@
 		}
 		System.Data.DataRow row = table.Rows[0];
 		t_Comments.Text = row["Comments"] as string;
-		dt_EffDate.Checked = !row.IsNull("DateTime");
-		if (dt_EffDate.Checked) {
-			DateTime	dt = (DateTime)row["DateTime"];
-			dt_EffDate.Value = dt;
-			dt_EffTime.Value = dt;
-			// A stored time of 00:00 leaves the time box unchecked, so save writes the bare date
-			// back; 09:15 checks it.
-			dt_EffTime.Checked = (dt.TimeOfDay.TotalHours > 0);
-		}
+		ShowStoredTime(row, "DateTime", dt_EffDate, dt_EffTime);
+		ShowStoredTime(row, "ExpDate", dt_ExpDate, dt_ExpTime);
+		// Setting Checked raises no ValueChanged, so a NULL expiry has to disable its time here.
+		dt_ExpTime.Enabled = dt_ExpDate.Checked;
 		// Only the record's own type is listed and the list is disabled, because the UPDATE never
 		// changes the type.
 		cb_Type.Items.Add(new PKListItem(new PrimaryKey(row["TypeKey"], PrimaryKey.EOwner.eUnknown), row["Name"] as string));
